When the boss fight misbehaves, the console tells us nothing. We cannot see which state the boss is in, how much damage a hit did, how much overflow damage was thrown away when he lost a health point, or what a hit interrupted. Two situations are especially hard to work out. In one, the dash logic finds no new target and quietly reuses the old one. In the other, the enrage pause waits on the conversation flag with no limit, so the fight hangs silently if the flag is never set. We want readable log output for these moments so stuck or odd fights can be traced from the console.

The boss runs a timed state machine. Each time waitTime runs out, stateHandler copies nextState into currentState and starts the matching handler. It then parks with a 60000 wait until a coroutine zeroes waitTime again. Hits arrive through triggerAttackedAnimation, which subtracts damage from hitPoint. When hitPoint reaches zero or below, it stops every coroutine, decrements healthPoint and refills hitPoint to 25. None of this reports anything, so the only way to tell what the boss is doing is to watch the animation and guess.

The first place I want a log is the state switch in stateHandler. The switch runs once per state entry because of the long parking wait, so a log there costs one line per transition rather than one per frame. I log "entering X after Y" together with healthPoint and hitPoint. That shows the normal cycle and also shows interruptions, such as a hit turning a RangedAttack into Damaged. At scene start, waitTime is still 0 and nextState defaults to Idle, so the very first line reads "entering Idle after Idle". That is expected, and it also confirms initBoss has not run yet.

The second place is the dash target choice in dashAttack. The first branch picks PointC when he stands on PointB or the player's x is greater than his. The else-if picks PointB when he stands on PointC or the player's x is smaller. If he stands exactly at the player's x away from both points, neither branch fires and dashTargetPoint keeps its previous value. On the first dash of the fight that value is null, and the next line throws. I add an else branch that only warns, with his x, the player's x and which target is kept. I deliberately do not pick a fallback target, because that would change how the fight plays. A per-dash log line reports the dash number out of dashAmount and the target name. The name is read null-safely so the log itself never throws before the original code would.

The third place is the enrage pause in recoverFromDamageHandler. At healthPoint 2, if hasFinishedConversation is false, it starts the conversation and yields every frame until the flag flips. The flag is set from outside, probably only by the conversation script. If that never happens, the boss stays frozen with no hint why. I log when the pause starts and when it ends, with the elapsed time. I also warn once if the wait passes 30 seconds. I count with Time.unscaledDeltaTime rather than Time.deltaTime so the wait keeps counting even if the time scale is zero during the dialogue. The warning fires only once, guarded by a local bool, so it cannot flood the console.

The fourth place is triggerAttackedAnimation. After the subtraction I branch on what the hit is about to do, and I only read state there without changing anything. If hitPoint stays positive, I log the damage, the remaining hitPoint and the current state. If hitPoint is zero or below and healthPoint is above 1, a health point is lost. The log then gives the health left (healthPoint - 1 at that moment), the discarded overflow (-hitPoint) and the state being interrupted, plus the boss's x if dashToPosition is still set. Otherwise the hit takes the last health point, and I say the death sequence starts. I compute all this before the existing block mutates healthPoint and hitPoint, so the numbers describe the hit itself.

Two worked examples show the difference. Take healthPoint 4 and hitPoint 5 before a hit of 10. Today hitPoint becomes -5, the boss drops to 3 health points, hitPoint becomes 25, and the 5 excess damage vanishes without trace. With the new lines the console says the hit of 10 costs a health point, 3 left, 5 damage discarded, interrupting whatever state was current. For a hit of 10 from a full 25, today nothing is printed. Afterwards it reads hit for 10 with 15 hitPoint left in that state.

I considered a single helper method or a public toggle to silence the logs. I decided against both. Every log is event-driven and low in volume, and a new public field would show up in the inspector and in the scene setup code that adds this component. Every call passes this as the context object, so clicking a line selects the boss.

Nothing else changes. No control flow, timing, tag, animation or value written by the class is altered. The new else in dashAttack only logs, and the wait loop still exits on the same flag. A test could drive triggerAttackedAnimation with known damage values and assert the expected log text. It could also check that hasFinishedConversation still starts false and ends true around the conversation, as it does now.

@@ -166,6 +166,7 @@
 		if (waitTime > 0) {
 			waitTime -= Time.deltaTime;
 		} else {
+			Debug.Log ("CikguNoodle: entering " + nextState + " after " + currentState + " (healthPoint " + healthPoint + ", hitPoint " + hitPoint + ")", this);
 			currentState = nextState;
 			switch (currentState) {
 			case CikguNoodleState.Idle:
@@ -283,7 +284,12 @@
 				dashTargetPoint = GameObject.Find ("PointC");
 			} else if ((transform.position.x == GameObject.Find ("PointC").transform.position.x) || (transform.position.x > playerObject.transform.position.x)) {
 				dashTargetPoint = GameObject.Find ("PointB");
-			}
+			} else {
+				// Neither rule holds when he stands at the player's x away from both points, so the
+				// previous target is kept, or none on the first dash.
+				Debug.LogWarning ("CikguNoodle: no new dash target at x " + transform.position.x + " (player x " + playerObject.transform.position.x + "), keeping " + (dashTargetPoint != null ? dashTargetPoint.name : "no target"), this);
+			}
+			Debug.Log ("CikguNoodle: dash " + (i + 1) + " of " + dashAmount + " toward " + (dashTargetPoint != null ? dashTargetPoint.name : "no target"), this);
 			
 			if (dashTargetPoint.transform.position.x > transform.position.x) {
 				// An x scale of -1 makes him face right, toward a target with a larger x.
@@ -402,11 +408,22 @@
 			//if there is next state of animation enrage the cikgu noodle
 			//pause the fight while entering angry mode
 			if (healthPoint == 2  && !hasFinishedConversation) {
+				Debug.Log ("CikguNoodle: pausing the fight for the enrage conversation", this);
 				conversationManager.startConversation();
 				//pause the game while enrageing
+				// The wait is counted in unscaled time so it keeps counting even if the time scale
+				// is zero during the conversation.
+				float conversationWait = 0;
+				bool warnedAboutConversation = false;
 				while (!hasFinishedConversation) {
+					conversationWait += Time.unscaledDeltaTime;
+					if (!warnedAboutConversation && conversationWait > 30f) {
+						Debug.LogWarning ("CikguNoodle: still waiting for hasFinishedConversation after 30 seconds; the fight stays paused until the conversation sets it", this);
+						warnedAboutConversation = true;
+					}
 					yield return null;
 				}
+				Debug.Log ("CikguNoodle: conversation finished after " + conversationWait.ToString ("F1") + " seconds, entering angry mode", this);
 
 				audio.PlayOneShot (enraged);
 
@@ -519,6 +536,13 @@
 		playDamagedAnimation = true;
 		hitPoint -= damage;
 		audio.PlayOneShot (hitSound, 0.6f);
+		if (hitPoint > 0) {
+			Debug.Log ("CikguNoodle: hit for " + damage + ", " + hitPoint + " hitPoint left in state " + currentState, this);
+		} else if (healthPoint > 1) {
+			Debug.Log ("CikguNoodle: hit for " + damage + " costs a health point, " + (healthPoint - 1) + " left, " + (-hitPoint) + " damage discarded, interrupting " + currentState + (dashToPosition ? " mid-dash at x " + transform.position.x : ""), this);
+		} else {
+			Debug.Log ("CikguNoodle: hit for " + damage + " takes the last health point, starting the death sequence", this);
+		}
 		//while the monster's hp reaches 0
 		if (hitPoint <= 0) {
 			//stop firing the fireball
